The default setup of the growth-share chart is hard to read and easy to break. The lower end of the share axis is taken from the default growth line value, although that line belongs to the other axis, so adjusting one default would silently move the other. The remaining scale limits are bare numbers, and the code switches between growth/share wording and horizontal/vertical wording. Please make the defaults read in the chart's own terms, with each one independent of the others. Charts, public members and default values must stay exactly as they are today.

The default setup does three jobs in one private method, GrowthShareDefaultAxesSettings: it fixes the X scale, positions the competitive, share and growth lines, and fixes the Y scale. The name mentions only axes, so the lines come as a surprise, and it reads as a noun where the constructor and PostConversion use it as an action. Nothing in it computes a wrong value today. The trouble is in how the values are expressed, and in one dependency that should not exist.

That dependency is the assignment of DefaultGrowthLineValue to xAxis.ScaleMinValue. The growth line is the horizontal line, as the comment in the GrowthLineValue getter says, so its value is a position on the Y axis. The X axis is crossed by the vertical line, which carries share. The lower limit of the share scale is therefore borrowed from a growth rate, and the comment above it admits that the two merely have the same value.

A concrete case shows the cost. With the default growth line at 0.1, the X axis runs from 10 down to 0.1 and all is well. Suppose a maintainer decides that 0.12 is a better default growth rate. Under the present lines the X minimum becomes 0.12 as well, and bubbles with a share between 0.1 and 0.12 fall outside the scale. With a separate limit for the share axis, the growth line moves to 0.12 and the X minimum stays 0.1.

Zero is a harsher case. The Y range starts at 0, so a growth line at 0 is a perfectly sensible choice there. The present code would pass that 0 to xAxis.ScaleMinValue, and the comment beside it warns that a log scale needs a minimum above zero. The person changing a growth default has no reason to think about the logarithm on the share axis. Giving the share axis its own limit, with the warning attached to that limit, puts the constraint where it applies.

The other scale settings are plain literals: 10.0 for the top of X, and 0.2, 0 and 0.05 for the range and step of Y. They are explained in comments that repeat the numbers, so a change has to be made twice to stay honest. The class already has a better habit for this, namely documented constants such as DefaultCompetitiveLineValue. I want the axis limits to follow that habit, so that the name says which axis and which end a number belongs to.

I make these axis constants private. DefaultCompetitiveLineValue is public, and it would be consistent to publish the new ones too, but nothing calls for it, and a public constant is a promise that is hard to withdraw. Private constants give the clarity without widening what the class offers. If another part of the program needs the limits some day, raising the visibility then is a compatible step.

The second awkwardness is vocabulary. GrowthLineValue, ShareLineValue and CompetitiveLineValue already translate the chart's terms into the underlying line objects, yet the default setup bypasses them and writes to GrowthShareLines.HorizontalLine and VerticalLine directly, pairing them with constants named after growth and share. SetShareLine does the same with VerticalLine. A reader must hold the mapping in mind each time to check that the right constant goes to the right line.

So the three properties become the only place where the mapping is written down, and everything else goes through them. SetShareLine assigns ShareLineValue, and the defaults assign the three properties. The result is the same write: SetShareLine(2.0) stores 2.0 in GrowthShareLines.VerticalLine.Value at present, and it does so afterwards too, because that is precisely what the ShareLineValue setter does. The statement in its summary that both write the same line then holds by construction.

Since the properties carry that role, I want the mapping easy to see. At present each takes a dozen or so lines for two trivial accessors, and the one comment about orientation sits inside a getter, where it explains share as well as growth. One-line accessors with a short summary on each property turn the group into a small table: growth to horizontal, share to vertical, competitive to its own line. I keep ordinary get and set bodies instead of expression-bodied ones, because I do not want to depend on a newer language version for a readability change.

For the setup itself, I considered leaving one method and only swapping in constants. That cures the coupling but keeps the mixture of axes and lines. Three small private methods, one for the share axis, one for the line values and one for the growth axis, let each be read alone, and a short method that calls them gives the constructor and PostConversion a single entry point. ApplyGrowthShareDefaults is a name that covers both axes and lines.

Order deserves care. The setters on the axes and lines could have side effects of their own; I have no evidence that they do, but there is no need to find out. The entry method therefore calls the steps in today's sequence: X axis, then lines, then Y axis. Within the lines, the order stays competitive, share, growth, and on each axis the maximum is still set before the minimum, after IsScaleComputed is switched off.

The two callers need only the new method name. In the constructor the defaults must still come after GrowthShareLines is assigned, because the line properties dereference it. In PostConversion they must still follow base.PostConversion, which probably touches the axis settings that these defaults then override. The constructor's summary names the old method in brackets, so it has to name the new one, otherwise the documentation would point at nothing.

For callers nothing changes. The chart factory creates the policy through the parameterless constructor and also returns its type, and the conversion table refers to the type alone; both continue to compile and receive the same thing. Property names, types and accessors are the same, as is the signature of SetShareLine. The new constants are compile-time values, so they add no instance state that could reach saved charts.

A test should pin the outcome of construction: X reversed, not computed, from 0.1 to 10; Y shown as a percentage, not computed, from 0 to 0.2 with an interval of 0.05; and each line property equal to its default constant. A second check should move a line and an axis limit, run PostConversion and expect the same set again. It is also worth asserting that SetShareLine(2.0) is read back through ShareLineValue while GrowthLineValue is untouched. The X minimum should be compared with the literal 0.1 and not with the growth default, so that the old coupling cannot creep back unnoticed.

@@ -14,12 +14,12 @@
     {
         /// <summary>
         /// A new growth-share chart: log X axis (from the base), its growth, share and competitive
-        /// lines, and the growth-share axes and line values (GrowthShareDefaultAxesSettings).
+        /// lines, and the growth-share axes and line values (ApplyGrowthShareDefaults).
         /// </summary>
         public GrowthShareBubbleChartPolicy()
         {
             GrowthShareLines = new GrowthShareLines();
-            GrowthShareDefaultAxesSettings();
+            ApplyGrowthShareDefaults();
         }
 
         #region constructors
@@ -76,6 +76,29 @@
 
         #endregion
 
+        #region default axis settings
+        /// <summary>
+        /// default upper end of the share (X) axis
+        /// </summary>
+        private const double DefaultShareAxisMaxValue = 10.0;
+        /// <summary>
+        /// default lower end of the share (X) axis; with a log scale it must stay above zero
+        /// </summary>
+        private const double DefaultShareAxisMinValue = 0.1;
+        /// <summary>
+        /// default upper end of the growth (Y) axis, shown as a percentage
+        /// </summary>
+        private const double DefaultGrowthAxisMaxValue = 0.2;
+        /// <summary>
+        /// default lower end of the growth (Y) axis, shown as a percentage
+        /// </summary>
+        private const double DefaultGrowthAxisMinValue = 0;
+        /// <summary>
+        /// default distance between the gridlines of the growth (Y) axis
+        /// </summary>
+        private const double DefaultGrowthAxisInterval = 0.05;
+        #endregion
+
         #region IGrowthShare Members
         /// <summary>
         /// default value for growth line
@@ -89,46 +112,36 @@
         /// default value for competitive line
         /// </summary>
         public const double DefaultCompetitiveLineValue = 1;
+        /// <summary>
+        /// Value of the growth line: the horizontal line, which crosses the Y axis
+        /// </summary>
         public double GrowthLineValue
         {
-            get
-            {
-                // Growth maps to the horizontal line and share to the vertical line.
-                return GrowthShareLines.HorizontalLine.Value;
-            }
-            set
-            {
-                GrowthShareLines.HorizontalLine.Value = value;
-            }
-        }
+            get { return GrowthShareLines.HorizontalLine.Value; }
+            set { GrowthShareLines.HorizontalLine.Value = value; }
+        }
+        /// <summary>
+        /// Value of the share line: the vertical line, which crosses the X axis
+        /// </summary>
         public double ShareLineValue
         {
-            get
-            {
-                return GrowthShareLines.VerticalLine.Value;
-            }
-            set
-            {
-                GrowthShareLines.VerticalLine.Value = value;
-            }
-        }
+            get { return GrowthShareLines.VerticalLine.Value; }
+            set { GrowthShareLines.VerticalLine.Value = value; }
+        }
+        /// <summary>
+        /// Value of the competitive line
+        /// </summary>
         public double CompetitiveLineValue
         {
-            get
-            {
-                return GrowthShareLines.CompetitiveLine.Value;
-            }
-            set
-            {
-                GrowthShareLines.CompetitiveLine.Value = value;
-            }
+            get { return GrowthShareLines.CompetitiveLine.Value; }
+            set { GrowthShareLines.CompetitiveLine.Value = value; }
         }
         /// <summary>
         /// Sets the vertical share line, the same one ShareLineValue writes.
         /// </summary>
         public void SetShareLine(double val)
         {
-            GrowthShareLines.VerticalLine.Value = val;
+            ShareLineValue = val;
         }
         #endregion
 
@@ -148,31 +161,48 @@
             base.PostConversion(originalChart, prm);
 
             // Assume we converting one of 11 charts to this chart
-            GrowthShareDefaultAxesSettings();
+            ApplyGrowthShareDefaults();
 
             return true;
         }
         /// <summary>
-        /// Set default axes settings for growth-share
-        /// </summary>
-        private void GrowthShareDefaultAxesSettings()
-        {
-            // The X axis runs reversed from 10 down to 0.1, the same value as the default growth
-            // line; with a log scale the minimum must stay above zero.
+        /// Set both axes and the three lines to the growth-share defaults
+        /// </summary>
+        private void ApplyGrowthShareDefaults()
+        {
+            SetDefaultShareAxis();
+            SetDefaultLineValues();
+            SetDefaultGrowthAxis();
+        }
+        /// <summary>
+        /// Share axis (X): reversed, over a fixed range
+        /// </summary>
+        private void SetDefaultShareAxis()
+        {
             xAxis.IsScaleReversed = true;
             xAxis.IsScaleComputed = false;
-            xAxis.ScaleMaxValue = 10.0;
-            xAxis.ScaleMinValue = DefaultGrowthLineValue;
-            GrowthShareLines.CompetitiveLine.Value = DefaultCompetitiveLineValue;
-            GrowthShareLines.VerticalLine.Value = DefaultShareLineValue;
-            GrowthShareLines.HorizontalLine.Value = DefaultGrowthLineValue;
-            // Y is shown as percentages over a fixed range of 0 to 0.2 in steps of 0.05, giving
-            // five gridlines at 0%, 5%, 10%, 15% and 20%.
+            xAxis.ScaleMaxValue = DefaultShareAxisMaxValue;
+            xAxis.ScaleMinValue = DefaultShareAxisMinValue;
+        }
+        /// <summary>
+        /// Competitive, share and growth lines at their default values
+        /// </summary>
+        private void SetDefaultLineValues()
+        {
+            CompetitiveLineValue = DefaultCompetitiveLineValue;
+            ShareLineValue = DefaultShareLineValue;
+            GrowthLineValue = DefaultGrowthLineValue;
+        }
+        /// <summary>
+        /// Growth axis (Y): percentages over a fixed range with evenly spaced gridlines
+        /// </summary>
+        private void SetDefaultGrowthAxis()
+        {
             yAxis.NumberFormat.ShowAsPercentage = true;
             yAxis.IsScaleComputed = false;
-            yAxis.ScaleMaxValue = 0.2;
-            yAxis.ScaleMinValue = 0;
-            yAxis.MajorScaleInterval = 0.05;
+            yAxis.ScaleMaxValue = DefaultGrowthAxisMaxValue;
+            yAxis.ScaleMinValue = DefaultGrowthAxisMinValue;
+            yAxis.MajorScaleInterval = DefaultGrowthAxisInterval;
         }
         #endregion
     }
